The bolt display view model gives a single relevant date, the latest of the assignment date, the last elongation reading and the active reference reading. It never says which of the three that date is. A technician seeing a date cannot tell whether the bolt was measured then or only assigned. The view model should also report where the date comes from, including when there is none, and announce changes to that like its other properties. The dates themselves must stay as they are, and when two are equal the earlier in the order above wins.

The view model boils a bolt's history down to one value. GetMaxDate looks at the assignment, the latest elongation measurement and the active reference measurement, keeps the latest date, and returns a bare DateTimeOffset?. GetBoltDetails stores that in RelevantDate. At the moment a later block overwrites maxDate, the knowledge of which record supplied it is gone, and nothing after that point can tell the three cases apart.

That matters because the three dates mean different things. An assignment date says only that a bolt was put in a place; an elongation or reference date says that somebody took a reading. The control formats ViewModel.RelevantDate into text, so it has nothing but the date to work with. To label it, the control would have to repeat the comparison against the bolt itself, and two copies of one rule tend to drift apart.

So the decision belongs where the maximum is taken. I let that method return the date and its origin together as a tuple, and publish the origin as a second observable property, RelevantDateSource, beside RelevantDate. An enum, BoltRelevantDateSource, with None, Assignment, ElongationMeasurement and ReferenceMeasurement covers every outcome. None is the first member, hence the default, so a fresh view model says it has no source just as its RelevantDate starts out null.

I considered keeping the three if blocks and setting a second local in each. It would work, but each block would then carry a null test, a comparison and two assignments that have to agree, and the existing comment already apologises for a test that is only there to make the blocks read alike. Pairing each date with its source in a small array and running one loop leaves a single comparison, and a date cannot end up beside the wrong source unless the table itself is wrong.

Another route is to work out the source afterwards, by comparing RelevantDate with the three dates on the bolt. I reject it because it recomputes an answer the method already had, and it needs its own rule for equal dates. A ready-made label string is also tempting, but wording and translation are a matter for the display and its resources. An enum lets the control choose text, an icon or nothing at all.

Take a bolt assigned on 1 March at 08:00, with an elongation reading on 10 May at 09:30 and a reference reading on 2 April at 12:00, all at the same offset. Today maxDate becomes 1 March, then 10 May, and the reference block leaves it alone because 10 May is not before 2 April. RelevantDate is 10 May and that is all. With the loop, the same steps end at 10 May paired with ElongationMeasurement, and both values are published.

Ties need care, because the source makes visible what used to be mostly hidden. The present comparison is strictly less than, so an equal later candidate does not replace the earlier one. Suppose the assignment is at 10:00 with offset +02:00 and the reference reading at 08:00 with offset +00:00. Those are the same instant, and today the result keeps the +02:00 value from the assignment. I keep the strict comparison and the same order, so the date keeps that offset and the source is Assignment.

Missing records stay harmless. Each candidate is read with a null-conditional access, so an absent assignment or measurement yields a null date, and the loop skips it. If all three are absent, the starting pair of null and None is returned, which matches the null date returned now. Should any of the date members be nullable themselves, a null in one is skipped as well, and the present code ends at the same date in that case too.

The order of the two assignments in GetBoltDetails is deliberate. I set RelevantDateSource before RelevantDate, so a listener that reacts to the date and then reads the source gets the matching one. The reverse does not hold: a listener reacting to the source alone may for a moment read the previous date. Some order has to be chosen, and the date is what the control formats today, so its notification is the one I want to arrive with everything in place.

There is also a case where only the source changes. If one bolt's relevant date is its assignment and the next bolt's is a reading at the same instant, the generated setter sees an equal RelevantDate and stays silent. The source still differs, so its own notification goes out. I give it a change hook that calls OnBoltDisplayChanged, as the neighbouring hooks for the hardware collection and the date do. Listeners will therefore see an additional property name and an additional round of that refresh whenever the origin changes.

The branch that sets RelevantDate to null when there is no usable bolt has to reset the source too. Otherwise a display that had shown a measured bolt would report no date, yet still claim an elongation measurement as its origin. I use None there rather than a separate value for a missing bolt, since in both situations the honest answer is that there is no date to explain.

I give the new property a private setter although its neighbours are publicly settable. It only makes sense as a companion to the computed date, and no existing caller can depend on writing something that is new. RelevantDate keeps its public setter, because narrowing it could break code elsewhere. Anyone assigning that date directly would leave the source describing the last loaded one, so the property's comment says that loading the details is what fills it.

Tests should pin down one bolt for each winning record, asserting date and source together, plus a bolt with none of the three, which must give null and None. The equal-instant case above deserves its own test, since a later switch to less-than-or-equal would pass all the others. A last one should load a measured bolt, clear it, load again and expect None. None of these needs a joint, as the date is computed whether or not the joint lookup ran. Showing the source in the control is a separate step that probably needs new translated texts.

@@ -8,6 +8,32 @@
 using BRALEREX.ElneRa.Shared.Helpers;
 
 namespace BRALEREX.ElneRa.Components.Controls;
+
+/// <summary>
+/// Names the record that supplied <see cref="BoltDisplayViewModel.RelevantDate"/>.
+/// </summary>
+public enum BoltRelevantDateSource
+{
+    /// <summary>
+    /// There is no date: no bolt, no dated record, or the details are not loaded yet.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The bolt was assigned on that date.
+    /// </summary>
+    Assignment,
+
+    /// <summary>
+    /// The latest elongation reading was taken on that date.
+    /// </summary>
+    ElongationMeasurement,
+
+    /// <summary>
+    /// The active reference reading was taken on that date.
+    /// </summary>
+    ReferenceMeasurement
+}
 
 /// <summary>
 /// ViewModel for BoltDisplayControl.
@@ -40,6 +66,13 @@
     public partial DateTimeOffset? RelevantDate { get; set; }
 
     /// <summary>
+    /// Gets the record RelevantDate was taken from. Filled together with the date when the bolt
+    /// details are loaded.
+    /// </summary>
+    [ObservableProperty]
+    public partial BoltRelevantDateSource RelevantDateSource { get; private set; }
+
+    /// <summary>
     /// Re-raises Bolt only when it has an Id, then refreshes the derived HasBolt and Title.
     /// </summary>
     public void Initialize()
@@ -67,11 +100,17 @@
 
             // Runs whether or not the joint lookup ran, so a bolt without a joint still gets its
             // latest date.
-            RelevantDate = GetMaxDate();
+            var latest = GetLatestDate();
+
+            // The source goes first so that a listener on RelevantDate already reads the matching
+            // source.
+            RelevantDateSource = latest.Source;
+            RelevantDate = latest.Date;
         }
         else
         {
             BoltHardwareCollection = null;
+            RelevantDateSource = BoltRelevantDateSource.None;
             RelevantDate = null;
         }
 
@@ -83,33 +122,31 @@
     
     /// <summary>
     /// Returns the latest of the assignment date, last elongation reading and active reference
-    /// reading, ignoring any that are missing; null when all three are absent. Only called once
-    /// Bolt has been checked for null.
+    /// reading together with the record it came from, ignoring any that are missing; null and
+    /// None when all three are absent. Only called once Bolt has been checked for null.
     /// </summary>
-    private DateTimeOffset? GetMaxDate()
+    private (DateTimeOffset? Date, BoltRelevantDateSource Source) GetLatestDate()
     {
-        DateTimeOffset? maxDate = null;
+        // The order decides ties: of two equal dates the one listed first is kept.
+        (DateTimeOffset? Date, BoltRelevantDateSource Source)[] candidates =
+        [
+            (Bolt!.Assignment?.AssignedAt, BoltRelevantDateSource.Assignment),
+            (Bolt.LatestElongationMeasurement?.MeasuredAt, BoltRelevantDateSource.ElongationMeasurement),
+            (Bolt.ActiveReferenceMeasurement?.MeasuredAt, BoltRelevantDateSource.ReferenceMeasurement)
+        ];
 
-        if (Bolt!.Assignment != null)
+        (DateTimeOffset? Date, BoltRelevantDateSource Source) latest = (null, BoltRelevantDateSource.None);
+
+        foreach (var candidate in candidates)
         {
-            // maxDate is always null here; the same test is kept so the three blocks read alike.
-            if (maxDate is null || maxDate.Value < Bolt.Assignment.AssignedAt) 
-                maxDate = Bolt.Assignment.AssignedAt;
+            if (candidate.Date is null)
+                continue;
+
+            if (latest.Date is null || latest.Date.Value < candidate.Date.Value)
+                latest = candidate;
         }
 
-        if (Bolt.LatestElongationMeasurement != null)
-        {
-            if (maxDate is null || maxDate.Value < Bolt.LatestElongationMeasurement.MeasuredAt) 
-                maxDate = Bolt.LatestElongationMeasurement.MeasuredAt;
-        }
-
-        if (Bolt.ActiveReferenceMeasurement != null)
-        {
-            if (maxDate is null || maxDate.Value < Bolt.ActiveReferenceMeasurement.MeasuredAt) 
-                maxDate = Bolt.ActiveReferenceMeasurement.MeasuredAt;
-        }
-
-        return maxDate;
+        return latest;
     }
 
     /// <summary>
@@ -141,4 +178,9 @@
     partial void OnBoltHardwareCollectionChanged(BoltConnectionReadDto? value) => OnBoltDisplayChanged();
 
     partial void OnRelevantDateChanged(DateTimeOffset? value) => OnBoltDisplayChanged();
+
+    /// <summary>
+    /// The source can change while the date stays equal, so it refreshes the display on its own.
+    /// </summary>
+    partial void OnRelevantDateSourceChanged(BoltRelevantDateSource value) => OnBoltDisplayChanged();
 }
